Updating an event that was fetched from the service sends almost everything back, even when the caller changed only the subject. Flags the caller never touched go out too, so an event fetched with a few selected fields can overwrite good values with defaults, and changes made by others in between are lost.

When no property names are given, an update of a fetched event should carry only what the caller changed. Events the caller builds, or points at another id, should update as today, and null or empty values stay left out. Explicitly naming the body, location, recurrence or subject while it is null should send null, so it can be cleared.

ToUpdateJson takes a list of property names, and an empty or missing list means "everything". The guard on allowNewTimeProposals shows the effect: the flag is written whenever it is named or propertyNames.Count is zero, with no look at whether the caller touched it. Body, location, recurrence and subject are a little more careful, since without names they are skipped when null, but any value that came from the service goes straight back.

The cause is that an Event does not know where its values come from. The constructor that takes a JsonObject copies each value into a field, starting with Id, and after that a fetched event looks just like one the caller filled in by hand. For an object the caller built, sending everything that is set is reasonable. For a fetched one it is wrong, because most of it is only an echo of what the service said earlier.

Take an event read from an object holding id "1", subject "Plan" and nothing else, because the caller selected few fields. The caller sets Subject to "Plan B" and updates without names. The present lines write "allowNewTimeProposals": false along with the new subject, although the service never said false; that is merely the default of a field that was not loaded. With the new lines the result is {"subject": "Plan B"}.

So the event has to remember its starting point. I keep a reference to the JsonObject in a field called source, and when an update without names is asked for, I build a second Event from it and compare the two. The alternative is to serialize every property at load time and store the strings. That makes each listing pay for updates that mostly never come, and a value that cannot be serialized would break reading instead of updating. The price of my way is that the parsed object lives as long as the event does, which I accept.

Another option is to turn the public fields into properties that mark themselves dirty. That does not catch a change inside Body or an attendee added to the list, since those never pass through a setter on Event. It would also turn public fields into properties, which breaks compiled callers and anyone passing a field by reference. Comparing values handles nested changes without touching the public surface.

The comparison runs on the same text an update would write for nested objects and lists, through JsonWriter.UpdatableObjectProperty and StringListProperty. If two bodies produce the same text, sending one is pointless by definition, so nothing useful can be missed. Simple values are compared as plain strings. GetUpdateValues holds this in a dictionary keyed by property name, and GetChangedProperties returns the names whose text differs from the loaded one. Lists go out whole if any element changes, because the list is the unit the JSON carries.

GetUpdateValues leaves out what an update without names leaves out: null objects, empty lists, a reminder of zero minutes and enum values of None. That is deliberate. Somebody may well set Body to null on a fetched event precisely to keep it out of the request, and turning this into a deletion would be a nasty surprise. For a fetched event the new rule therefore only narrows what goes out. The cost is that the rules for "set" now stand in two spots, the dictionary and the guards in ToUpdateJson, which still serve events built by hand.

Clearing then has to be possible by naming the property. Today a named but null Recurrence is handed to JsonWriter as it is, and what comes out depends on code I would still have to check; a null Subject goes to EscapeJson in the same way. I write an explicit null for body, location, recurrence and subject, so naming "recurrence" with a null Recurrence gives {"recurrence": null}. I leave start and end alone, since an event without them makes no sense. Whether the service accepts null for each of the four should be confirmed against it.

There is a trap in comparing with the loaded state only. Suppose the subject is "Plan", the caller sends "Plan B", then sets it back to "Plan" on the same object and updates again. A plain comparison finds no difference and the service keeps "Plan B". So every name that is written is put into writtenProperties and counts as changed from then on, including names the caller passes explicitly. The second update then carries "Plan" as it should.

This means an object that is reused after an update repeats its earlier changes, which is more than strictly needed but never loses one. ToUpdateJson cannot know whether the request succeeds, so resetting the starting point there would be wrong: a failed request followed by a retry would send nothing. At least one update method already returns a new Event made from the response, and continuing with that one gives a fresh starting point. I say so in the method's documentation.

The Id is a public field, and the update requests build their path from it. A caller can fetch one event, set Id to that of another and push the values over. The differences from the first event mean nothing to the second, so IsLoadedEvent requires the present Id to equal the one in source. If it does not, or if there is no source at all, the list stays empty and the existing guards send everything that is set, as now.

If nothing changed, GetChangedProperties returns an empty list, and an empty list means "everything" to the guards further down. Falling through would bring the whole problem back in the one case where nothing should go out, so ToUpdateJson returns "{}" right there. The client methods probably send that as an empty update, which should be harmless. One limit remains: a flag that was not loaded and is deliberately set to its default looks unchanged, so it must be named; the documentation mentions that too.

Extended properties need the same comparison, and the code that splits them into single-value and multi-value lists already stands twice, in ToCreateJson and in ToUpdateJson. A third copy would be silly, so I move it into ExtendedPropertiesJson, which returns an empty string when there are none. Both writers produce the same text as before, with the single-value list first.

Tests should pin down the narrowing first: a fetched event with a new subject yields only the subject, an untouched one yields "{}", and an attendee added to the list or a change inside Body is noticed. Next come the change sent and then taken back, and an event whose Id is replaced, which still yields the full set. A hand-built event should give the same text as before, with and without names. Finally, each of the four clearable properties, named while null, should come out as null, and left out when no names are given.

@@ -367,6 +367,13 @@
 
         private readonly IList<ExtendedProperty> extendedProperties = new List<ExtendedProperty>();
 
+        // JSON object the event was loaded from, or null if the event was created by the caller.
+        private readonly JsonObject source;
+
+        // Names of the properties already written for an update. The source may no longer match
+        // the server for them, so they are always treated as changed.
+        private readonly ICollection<string> writtenProperties = new HashSet<string>();
+
 		public Event()
 		{
 		}
@@ -377,6 +384,8 @@
 
         internal Event(JsonObject jsonObject)
         {
+            source = jsonObject;
+
             Id = jsonObject.GetStringValue("id");
             changeKey = jsonObject.GetStringValue("changeKey");
             AllowNewTimeProposals = jsonObject.GetBooleanValue("allowNewTimeProposals");
@@ -651,33 +660,7 @@
                 json += "\"subject\": \"" + JsonWriter.EscapeJson(Subject) + "\",";
             }
 
-            if (ExtendedProperties.Count > 0)
-            {
-                IList<SingleValueExtendedProperty> values = new List<SingleValueExtendedProperty>();
-                IList<MultiValueExtendedProperty> multiValues = new List<MultiValueExtendedProperty>();
-
-                for (int i = 0; i < ExtendedProperties.Count; i++)
-                {
-                    if (ExtendedProperties[i] is SingleValueExtendedProperty)
-                    {
-                        values.Add((SingleValueExtendedProperty)ExtendedProperties[i]);
-                    }
-                    else
-                    {
-                        multiValues.Add((MultiValueExtendedProperty)ExtendedProperties[i]);
-                    }
-                }
-
-                if (values.Count > 0)
-                {
-                    json += JsonWriter.RawProperty("singleValueExtendedProperties", values);
-                }
-
-                if (multiValues.Count > 0)
-                {
-                    json += JsonWriter.RawProperty("multiValueExtendedProperties", multiValues);
-                }
-            }
+            json += ExtendedPropertiesJson();
 
             json = json.TrimEnd(',');
             json += "}";
@@ -685,21 +668,49 @@
             return json;
         }
 
+        /// <summary>
+        /// Gets the JSON used to update the event, without naming the properties to send.
+        /// </summary>
         public string ToUpdateJson()
         {
             return ToUpdateJson(null);
         }
 
+        /// <summary>
+        /// Gets the JSON used to update the event.
+        /// If property names are specified, exactly these properties are sent. Body, location, recurrence 
+        /// and subject are sent as null if they are named and have no value, which clears them.
+        /// If no names are specified, an event loaded from the server sends only the properties changed since 
+        /// it was loaded, and any other event sends all properties which are set. Null and empty values are left out.
+        /// A property which was not loaded and is set to its default value must be named in order to be sent.
+        /// After an update, continue with the returned event. Otherwise earlier changes are sent again.
+        /// </summary>
         public string ToUpdateJson(IList<string> propertyNames)
         {
             if (propertyNames == null)
             {
                 propertyNames = new List<string>();
+            }
+
+            if (propertyNames.Count == 0 && IsLoadedEvent())
+            {
+                propertyNames = GetChangedProperties();
+
+                // An empty list means all properties below, but here there is nothing to send.
+                if (propertyNames.Count == 0)
+                {
+                    return "{}";
+                }
             }
 
             string json = "";
             json += "{";
 
+            foreach (string propertyName in propertyNames)
+            {
+                writtenProperties.Add(propertyName);
+            }
+
             if (propertyNames.Contains("allowNewTimeProposals") || propertyNames.Count == 0)
             {
                 json += "\"allowNewTimeProposals\": " + AllowNewTimeProposals.ToString().ToLower(CultureInfo.InvariantCulture) + ",";
@@ -712,7 +723,7 @@
 
             if (propertyNames.Contains("body") || propertyNames.Count == 0 && Body != null)
             {
-                json += JsonWriter.UpdatableObjectProperty("body", Body);
+                json += Body != null ? JsonWriter.UpdatableObjectProperty("body", Body) : "\"body\": null,";
             }
 
             if (propertyNames.Contains("categories") || propertyNames.Count == 0 && Categories.Count > 0)
@@ -772,7 +783,7 @@
 
             if (propertyNames.Contains("location") || propertyNames.Count == 0 && Location != null)
             {
-                json += JsonWriter.UpdatableObjectProperty("location", Location);
+                json += Location != null ? JsonWriter.UpdatableObjectProperty("location", Location) : "\"location\": null,";
             }
 
             if (propertyNames.Contains("locations") || propertyNames.Count == 0 && Locations.Count > 0)
@@ -782,7 +793,7 @@
 
             if (propertyNames.Contains("recurrence") || propertyNames.Count == 0 && Recurrence != null)
             {
-                json += JsonWriter.UpdatableObjectProperty("recurrence", Recurrence);
+                json += Recurrence != null ? JsonWriter.UpdatableObjectProperty("recurrence", Recurrence) : "\"recurrence\": null,";
             }
 
             if (propertyNames.Contains("reminderMinutesBeforeStart") || propertyNames.Count == 0 && ReminderMinutesBeforeStart > 0)
@@ -812,35 +823,12 @@
 
             if (propertyNames.Contains("subject") || propertyNames.Count == 0 && Subject != null)
             {
-                json += "\"subject\": \"" + JsonWriter.EscapeJson(Subject) + "\",";
+                json += Subject != null ? "\"subject\": \"" + JsonWriter.EscapeJson(Subject) + "\"," : "\"subject\": null,";
             }
 
             if (propertyNames.Contains("extendedProperties") || (propertyNames.Count == 0 && ExtendedProperties.Count > 0))
             {
-                IList<SingleValueExtendedProperty> values = new List<SingleValueExtendedProperty>();
-                IList<MultiValueExtendedProperty> multiValues = new List<MultiValueExtendedProperty>();
-
-                for (int i = 0; i < ExtendedProperties.Count; i++)
-                {
-                    if (ExtendedProperties[i] is SingleValueExtendedProperty)
-                    {
-                        values.Add((SingleValueExtendedProperty)ExtendedProperties[i]);
-                    }
-                    else
-                    {
-                        multiValues.Add((MultiValueExtendedProperty)ExtendedProperties[i]);
-                    }
-                }
-
-                if (values.Count > 0)
-                {
-                    json += JsonWriter.RawProperty("singleValueExtendedProperties", values);
-                }
-
-                if (multiValues.Count > 0)
-                {
-                    json += JsonWriter.RawProperty("multiValueExtendedProperties", multiValues);
-                }
+                json += ExtendedPropertiesJson();
             }
 
             json = json.TrimEnd(',');
@@ -849,6 +837,154 @@
             return json;
         }
 
+        private string ExtendedPropertiesJson()
+        {
+            IList<SingleValueExtendedProperty> values = new List<SingleValueExtendedProperty>();
+            IList<MultiValueExtendedProperty> multiValues = new List<MultiValueExtendedProperty>();
+
+            for (int i = 0; i < ExtendedProperties.Count; i++)
+            {
+                if (ExtendedProperties[i] is SingleValueExtendedProperty)
+                {
+                    values.Add((SingleValueExtendedProperty)ExtendedProperties[i]);
+                }
+                else
+                {
+                    multiValues.Add((MultiValueExtendedProperty)ExtendedProperties[i]);
+                }
+            }
+
+            string json = "";
+
+            if (values.Count > 0)
+            {
+                json += JsonWriter.RawProperty("singleValueExtendedProperties", values);
+            }
+
+            if (multiValues.Count > 0)
+            {
+                json += JsonWriter.RawProperty("multiValueExtendedProperties", multiValues);
+            }
+
+            return json;
+        }
+
+        // False if the event was created by the caller, or if its Id now points to another event.
+        private bool IsLoadedEvent()
+        {
+            return source != null && Id == source.GetStringValue("id");
+        }
+
+        // Names of the properties whose values differ from the loaded ones or were already written.
+        private IList<string> GetChangedProperties()
+        {
+            IDictionary<string, string> loadedValues = new Event(source).GetUpdateValues();
+            IList<string> changedProperties = new List<string>();
+
+            foreach (KeyValuePair<string, string> current in GetUpdateValues())
+            {
+                string loadedValue;
+
+                if (writtenProperties.Contains(current.Key)
+                    || !loadedValues.TryGetValue(current.Key, out loadedValue)
+                    || loadedValue != current.Value)
+                {
+                    changedProperties.Add(current.Key);
+                }
+            }
+
+            return changedProperties;
+        }
+
+        // Comparable text of each property an update without names can send. Properties without a value are left out.
+        private IDictionary<string, string> GetUpdateValues()
+        {
+            IDictionary<string, string> values = new Dictionary<string, string>();
+
+            values.Add("allowNewTimeProposals", AllowNewTimeProposals.ToString());
+            values.Add("hasAttachments", HasAttachments.ToString());
+            values.Add("hideAttendees", HideAttendees.ToString());
+            values.Add("isAllDay", IsAllDay.ToString());
+            values.Add("isCancelled", IsCancelled.ToString());
+            values.Add("isDraft", IsDraft.ToString());
+            values.Add("isOnlineMeeting", IsOnlineMeeting.ToString());
+            values.Add("isOrganizer", IsOrganizer.ToString());
+            values.Add("isReminderOn", IsReminderOn.ToString());
+            values.Add("responseRequested", ResponseRequested.ToString());
+
+            if (Attendees.Count > 0)
+            {
+                values.Add("attendees", JsonWriter.UpdatableObjectProperty("attendees", Attendees));
+            }
+
+            if (Body != null)
+            {
+                values.Add("body", JsonWriter.UpdatableObjectProperty("body", Body));
+            }
+
+            if (Categories.Count > 0)
+            {
+                values.Add("categories", JsonWriter.StringListProperty("categories", Categories));
+            }
+
+            if (End != null)
+            {
+                values.Add("end", JsonWriter.UpdatableObjectProperty("end", End));
+            }
+
+            if (Importance != Importance.None)
+            {
+                values.Add("importance", Importance.ToString());
+            }
+
+            if (Location != null)
+            {
+                values.Add("location", JsonWriter.UpdatableObjectProperty("location", Location));
+            }
+
+            if (Locations.Count > 0)
+            {
+                values.Add("locations", JsonWriter.UpdatableObjectProperty("locations", Locations));
+            }
+
+            if (Recurrence != null)
+            {
+                values.Add("recurrence", JsonWriter.UpdatableObjectProperty("recurrence", Recurrence));
+            }
+
+            if (ReminderMinutesBeforeStart > 0)
+            {
+                values.Add("reminderMinutesBeforeStart", ReminderMinutesBeforeStart.ToString(CultureInfo.InvariantCulture));
+            }
+
+            if (Sensitivity != Sensitivity.None)
+            {
+                values.Add("sensitivity", Sensitivity.ToString());
+            }
+
+            if (ShowAs != ShowAs.None)
+            {
+                values.Add("showAs", ShowAs.ToString());
+            }
+
+            if (Start != null)
+            {
+                values.Add("start", JsonWriter.UpdatableObjectProperty("start", Start));
+            }
+
+            if (Subject != null)
+            {
+                values.Add("subject", Subject);
+            }
+
+            if (ExtendedProperties.Count > 0)
+            {
+                values.Add("extendedProperties", ExtendedPropertiesJson());
+            }
+
+            return values;
+        }
+
         public override string ToString()
         {
             return Subject;
